When an interactive menu item names a target state that the playlist does not have, the matching step passes over it in silence. The item leads nowhere on the sign, and neither the author nor the rest of the program can learn which menu is at fault. We want to be able to ask, for a full set of named states, which menus point at missing targets and which names they ask for, with each missing name given once per menu. Items without a target are not faults. The way menus are matched today must stay as it is.

Matching a menu item to its target is a single lookup. If TargetMediaStateName is not null and allMediaStates has that key, TargetMediaState is set; otherwise nothing happens. There is no else branch and no return value, so a name that fails the lookup leaves no trace. The information exists for an instant inside the loop and is then thrown away.

This matters because a target is held as a name, and a name can stop being right. A state that is deleted or renamed after the menu was built can probably leave such a dangling reference behind, as can a project file altered outside the program. The author sees a menu that looks complete, and the viewer presses a button that goes nowhere. The program needs a question it can put to a playlist before it is shown or published.

The nearest option is to have the matching step collect its failures as it goes. I decide against it. MatchMenuItemStates is a static partial method that returns nothing and handles one state at a time, so it has no natural place to keep a result. Changing its signature would mean changing its declaration and its caller in the playlist code. Reporting from inside matching would also tie the answer to the moment of matching, whereas the useful moment is later, once the author has been working. So I add a separate, read-only query, GetMissingMenuTargets, which takes the same kind of dictionary that matching uses and assigns nothing.

The result is a dictionary from the name of the menu's state to the list of names it asks for in vain. A flat list of missing names would be simpler, but it would not tell the author which menu to open. Menus with nothing missing are left out, so an empty result means that all is well and a caller only has to look at Count. Within one menu the names follow the order of the items, and a name used by several items is listed once, since one missing state is one problem to mend.

Take a dictionary with the states Menu and Video, where Menu holds an interactive menu whose items name Video, Gone and Gone again. Today the first item gets its TargetMediaState and the other two fail TryGetValue, with no sign of it anywhere. Matching does exactly the same afterwards, but the query returns one entry, Menu, with a list holding just Gone. If a state called Gone is put into the dictionary, the same query returns an empty result.

Items without a target need care. A null name is skipped by matching already, and ContainsKey would throw on it, so the query must skip it too. An empty name is different: matching does look it up, because it tests only for null. I leave that alone, but the query treats an empty name as no target, since an item that merely runs a command may well be stored that way and calling it broken would be a false alarm. A menu whose InteractiveMenuItems is null simply has nothing missing.

The load behaviour described above AddInnerMediaStates also has to hold. Item kinds are told by type name so that the classes holding WPF pictures load only when a state has one. The query walks every state, so it must not touch InteractiveMenuPlaylistItem itself. It tests the name first and hands a real menu to GetMissingTargetNames, which is marked NoInlining like the matching helper. That makes three places needing the same null check and name test, so I put the test into HoldsItemKind and let the two existing methods use it. The condition is the same, and the comment explaining it moves to where the test now lives.

Menus inside super states are covered as far as the dictionary holds them. AddSuperStateMediaStates passes each inner state on to CollectMediaStates, so a dictionary built from that collection probably includes them; whoever calls the query should check this. I do not descend into super states a second time, because the query would then need a rule for naming states that are not keys. Nothing calls the query yet, and showing its answer to the author is a separate step.

Tests should pin down the example with a repeated missing name, a menu whose targets all exist, null and empty target names, a menu without an item collection, and two menus missing the same state, each of which gets its own entry. One more test should confirm that the query leaves TargetMediaState untouched, and another that matching still sets it for a name that is found.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// The item kinds that only states hold (super states and interactive menus here, media lists
-	/// and event handlers in StateItems.ListsAndHandlers.cs): how states read them and reach what
-	/// is inside them.
+	/// and event handlers in StateItems.ListsAndHandlers.cs): how states read them, reach what
+	/// is inside them and find the menu targets that are missing.
 	/// </summary>
 	public partial class MediaState
 	{
@@ -40,9 +40,14 @@
 		/// The kinds are told by name first, so that the classes of these kinds (which hold WPF
 		/// pictures) load only when a state has one.
 		/// </summary>
+		private static bool HoldsItemKind(MediaState mediaState, string kindName)
+		{
+			return mediaState.MediaPlaylistItem != null && mediaState.MediaPlaylistItem.GetType().Name == kindName;
+		}
+
 		static partial void AddInnerMediaStates(MediaState mediaState, ObservableCollection<MediaState> mediaStates)
 		{
-			if (mediaState.MediaPlaylistItem != null && mediaState.MediaPlaylistItem.GetType().Name == "SuperStatePlaylistItem")
+			if (HoldsItemKind(mediaState, "SuperStatePlaylistItem"))
 			{
 				AddSuperStateMediaStates(mediaState.MediaPlaylistItem, mediaStates);
 			}
@@ -57,9 +62,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the menu items that lead nowhere: for each interactive menu among the given states,
+		/// under the name of its state, the target names that none of these states has. Each name
+		/// comes once per menu, in the order of the items; menus with nothing missing are left out.
+		/// </summary>
+		public static Dictionary<string, List<string>> GetMissingMenuTargets(Dictionary<string, MediaState> allMediaStates)
+		{
+			Dictionary<string, List<string>> missingMenuTargets = new Dictionary<string, List<string>>();
+			foreach (KeyValuePair<string, MediaState> namedMediaState in allMediaStates)
+			{
+				if (HoldsItemKind(namedMediaState.Value, "InteractiveMenuPlaylistItem"))
+				{
+					List<string> missingNames = GetMissingTargetNames(namedMediaState.Value.MediaPlaylistItem, allMediaStates);
+					if (missingNames.Count > 0)
+					{
+						missingMenuTargets.Add(namedMediaState.Key, missingNames);
+					}
+				}
+			}
+			return missingMenuTargets;
+		}
+
 		static partial void MatchMenuItemStates(MediaState mediaState, Dictionary<string, MediaState> allMediaStates)
 		{
-			if (mediaState.MediaPlaylistItem != null && mediaState.MediaPlaylistItem.GetType().Name == "InteractiveMenuPlaylistItem")
+			if (HoldsItemKind(mediaState, "InteractiveMenuPlaylistItem"))
 			{
 				MatchMenuItems(mediaState.MediaPlaylistItem, allMediaStates);
 			}
@@ -82,5 +109,25 @@
 				}
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> GetMissingTargetNames(MediaPlaylistItem mediaPlaylistItem, Dictionary<string, MediaState> allMediaStates)
+		{
+			List<string> missingNames = new List<string>();
+			InteractiveMenuPlaylistItem interactiveMenuPlaylistItem = (InteractiveMenuPlaylistItem)mediaPlaylistItem;
+			if (interactiveMenuPlaylistItem.InteractiveMenuItems == null)
+			{
+				return missingNames;
+			}
+			foreach (InteractiveMenuItem interactiveMenuItem in interactiveMenuPlaylistItem.InteractiveMenuItems)
+			{
+				string targetName = interactiveMenuItem.TargetMediaStateName;
+				if (!string.IsNullOrEmpty(targetName) && !allMediaStates.ContainsKey(targetName) && !missingNames.Contains(targetName))
+				{
+					missingNames.Add(targetName);
+				}
+			}
+			return missingNames;
+		}
 	}
 }
